The detach-children action carries the same logic in several copies. Init and Active hold an identical switch check and detach, and ParaParser repeats the same opening text and failing return in each of its four error branches, with the variable lookup nested two levels deep. Anyone changing when the action fires, or how it names itself in errors, has to keep every copy in step. Please tidy this so each rule is stated once and the parser reads straight through. Behaviour, accepted parameters, return values and logged error texts must stay exactly as they are.

Init and Active have the same body today. Each casts StateVar.GetValue() to bool, stores the result in the _switch field, and calls DetachChildren on the transform of _blueObj.Value when the switch is true and the object is not null. Nothing in either body depends on which of the two methods is running, and the state_variable argument passed to Init is not read. So one rule, when the action detaches, is written twice, and a change to one copy could easily miss the other.

ParaParser has a similar problem in its error handling. There are four ways for it to fail with a message: a wrong parameter count, a shared variable of the wrong type, a shared variable that does not exist, and an object that resolves to null. Each of them spells out the same opening, the DETACH_CHILDREN label with its Chinese name and the word 响应, and each then returns false on its own line. The label is the action's identity in the log, so it should have one home.

The branch for a leading * is also harder to read than it has to be. The success path sits inside an if inside another if, with a try inside that, while the message for a missing variable hangs off an else well below the condition it belongs to. The name without its star is computed twice with Substring(1), once for IsCreated and once for GetBlueVar, and nothing says that those two calls have to agree.

For the firing logic I move the shared body into one private method, DetachIfSwitchedOn, and let both overrides call it. I could have Active call Init, or the reverse, but Init takes a StateVariable that Active does not have, and passing null would suggest a meaning that is not there. The overrides also stay separate entry points, so a later difference between the trigger frame and the active frames still has an obvious place to go.

With the body in one place, the _switch field has no job left. It is private and is overwritten before every read, so it never carries a value from one call to the next. A local variable says that directly. The constructor comment mentions Init and Active as the places that cast the state value, and that would no longer be accurate, so it has to name the shared method instead. The AddType(typeof(bool)) call itself stays.

For the errors I want a constant holding the common opening and a small static helper that logs the opening plus the detail and returns false. Returning the bool from the helper lets every failing branch become a single return statement, so no branch can log and then forget to fail. The constant has to stop right after 响应, because the texts diverge there: the count message continues with 需要, the two variable messages with 传入参数, and the last one with 中.

For the shared variable I take the stripped name once into var_name and test for the missing variable first, returning early. The cast then sits only one level inside the star branch. I considered replacing the try and cast with an as conversion, but that is not equivalent. The present catch has no type filter, so it also turns any exception thrown by GetBlueVar into the wrong-type message, and as would let such an exception escape. It would also set _blueObj to null on a type mismatch, whereas a failed cast leaves the field untouched. The try stays as it is.

Take a parameter array with two entries. Under the present lines the length test fails, the log receives "DETACH_CHILDREN|移除父子关系 响应需要1个传入参数，当前参数个数为2个，请检查！" and the method returns false. Under the new lines the helper receives the part from 需要 onwards, puts the constant in front of it, logs the same string and returns false, which ParaParser passes on.

Now take the single parameter "*door" when no such variable is created. Today IsCreated("door") is false, the else branch logs "DETACH_CHILDREN|移除父子关系 响应传入参数格式错误： *door，系统中没有该BlueVar变量！" and false comes back. Afterwards var_name is "door", the inverted test is true, and the same text and result follow. The message must keep using para_array[0] and not the stripped name, or the star would vanish from the log. If "door" exists but is not a BlueGameObject, the cast still throws and the catch still reports the type error.

On the firing side the order of evaluation also holds. The state value is read once, the cast to bool throws for a value of any other type just as it does now, and _blueObj.Value is only looked at when the switch is true. With the switch at true and an object present, either entry point detaches the children once per call; with false, neither touches the object. The one thing that moves is the stack trace under a logged error, which gains a frame for the helper. The text and the severity are unaffected.

Tests should pin the four error strings in full, including the space after the full-width colon in the two format messages, since splitting strings is where a slip would hide. Each should also check that the result is false. On top of that, Init and Active should each be exercised with the switch true and false on an object with children, and once with a shared variable whose object has become null after parsing, where neither call should throw.

@@ -13,7 +13,10 @@
 {
     public class Blue_Action_Detach_Children : BlueActionBehaviour
     {
-        private bool _switch = false;
+        /// <summary>
+        /// Opening of every parse error this action logs.
+        /// </summary>
+        private const string ErrorPrefix = "DETACH_CHILDREN|移除父子关系 响应";
 
         /// <summary>
         /// Replaced by the shared variable when the parameter starts with *, so a later change to
@@ -24,7 +27,7 @@
         public Blue_Action_Detach_Children()
             : base()
         {
-            // Declares bool as the state variable type whose value Init and Active cast from
+            // Declares bool as the state variable type whose value DetachIfSwitchedOn casts from
             // StateVar.
             AddType(typeof(bool));
         }
@@ -37,11 +40,7 @@
         /// </param>
         public override void Init(StateVariable state_variable)
         {
-            _switch = (bool)StateVar.GetValue();
-            if(_switch && _blueObj.Value != null)
-            {
-                _blueObj.Value.transform.DetachChildren();
-            }
+            DetachIfSwitchedOn();
         }
 
 
@@ -50,8 +49,17 @@
         /// </summary>
         public override void Active()
         {
-            _switch = (bool)StateVar.GetValue();
-            if(_switch && _blueObj.Value != null)
+            DetachIfSwitchedOn();
+        }
+
+        /// <summary>
+        /// Shared by Init and Active: reads the switch afresh and, when it is true and the object
+        /// exists, detaches all of its children.
+        /// </summary>
+        private void DetachIfSwitchedOn()
+        {
+            bool switched_on = (bool)StateVar.GetValue();
+            if(switched_on && _blueObj.Value != null)
             {
                 _blueObj.Value.transform.DetachChildren();
             }
@@ -61,30 +69,25 @@
         {
             if(para_array.Length != 1)
             {
-                Debug.LogError("DETACH_CHILDREN|移除父子关系 响应需要1个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
-                return false;
+                return FailParse("需要1个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
             }
             //解析GameObject
             if(para_array[0].StartsWith("*"))
             {
-                if(BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                string var_name = para_array[0].Substring(1);
+                if(!BlueVarManager.IsCreated(var_name))
                 {
-                    try
-                    {
-                        // The cast throws when the variable is another BlueVar type, and the catch
-                        // turns that into a parse error.
-                        _blueObj = (BlueGameObject)BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                    }
-                    catch
-                    {
-                        Debug.LogError("DETACH_CHILDREN|移除父子关系 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueGameObject类型！");
-                        return false;
-                    }
+                    return FailParse("传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
                 }
-                else
+                try
                 {
-                    Debug.LogError("DETACH_CHILDREN|移除父子关系 响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
-                    return false;
+                    // The cast throws when the variable is another BlueVar type, and the catch
+                    // turns that into a parse error.
+                    _blueObj = (BlueGameObject)BlueVarManager.GetBlueVar(var_name);
+                }
+                catch
+                {
+                    return FailParse("传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueGameObject类型！");
                 }
             }
             else
@@ -96,10 +99,19 @@
 
             if(_blueObj.Value == null)
             {
-                Debug.LogError("DETACH_CHILDREN|移除父子关系 响应中，物体" + para_array[0] + "在场景中不存在！");
-                return false;
+                return FailParse("中，物体" + para_array[0] + "在场景中不存在！");
             }
             return true;
         }
+
+        /// <summary>
+        /// Logs a parse error behind ErrorPrefix. Always returns false, so ParaParser can return
+        /// the result directly.
+        /// </summary>
+        private static bool FailParse(string detail)
+        {
+            Debug.LogError(ErrorPrefix + detail);
+            return false;
+        }
     }
 }
